The page view model helper can only answer questions about the active tab, or about one tab that the caller already names. A page whose active tab is unavailable has no way to find out which of its tabs are available or to move to one that is, and it cannot get the list behind a tab that is not active. Each page would have to repeat the naming rules itself. We want pages to be able to ask for all their available tabs, get the list of any tab, and land on an available tab when the current one is not. Existing answers must stay as they are.

The helper already holds every rule needed to reason about a page's tabs, but it only offers them one piece at a time. IsTabAvailable takes a single tab and looks for a bool property called Group, then the tab, then CanRead, and a missing property counts as available. GetActiveList on a tabbed page starts from the active tab name, strips Group from it and picks the ListVM property with the resulting name. Nothing goes over the whole set of tabs, and nothing connects availability with which tab is active.

The consequence shows when a page stands on a tab that is not available. Take a tab enum with Orders = 0 and Invoices = 1, an active tab of GroupOrders, GroupOrdersCanRead false and no CanRead property for Invoices. Today IsTabAvailable gives false for Orders and true for Invoices, but only if the caller thinks to ask about each one. The active tab stays GroupOrders and GetActiveList keeps returning the Orders list.

The tabs themselves are easy to enumerate, because VendoPageWithTabsVM is generic over the tab type, and its own typed active tab is read with Enum.TryParse into that type. So GetAvailableTabs goes over the enum's values and keeps those that pass IsTabAvailable. I could derive tabs from property names instead, by scanning for bools that start with Group and end with CanRead, but that would miss every tab without such a property, and those are exactly the ones the present rule treats as available. Going through IsTabAvailable keeps one definition of availability.

For the same page the new method returns a list holding only Invoices. EnsureActiveTabAvailable sees that GroupOrders does not belong to any entry in that list, sets the active tab to GroupInvoices and returns true, provided the property accepts the value. After that GetActiveList strips Group and picks the Invoices list, with no further work for the page. If GroupOrdersCanRead is true, Orders is in the list, the name matches and nothing is written.

The comparison with the current tab needs care. GetActiveList removes every occurrence of Group, not just the leading one, so a tab called UserGroups stored as GroupUserGroups becomes Users. If I compared stripped names, an available UserGroups tab would look unknown and the page would be moved off it for no reason. I therefore build the full name from each available tab and compare that with the stored string. I also accept the bare tab name, since the typed read of the active tab parses a value without the prefix just as well.

The same quirk is why I leave GetActiveList's result alone. With GroupUserGroups it looks for a list called Users today and it still does, because some page may have come to depend on that. The new GetTabList takes the tab itself and uses its exact name, so asking it for UserGroups looks for a property called UserGroups. The two can differ for such a tab, which is a wart, but changing the active lookup is a separate decision and the request here is that existing answers stay put.

An empty or unrecognised active tab also leads to the first available tab. That fits how pages already behave: the typed active tab falls back to the enum's default when the name does not parse. Enum.GetValues orders members by value and puts zero first, so when the default member is defined and available, it is precisely the one chosen. A page with no active tab yet therefore ends up on the tab it would have reported anyway, only now written down explicitly.

If no tab is available at all, EnsureActiveTabAvailable returns false and writes nothing. Picking an unavailable tab just to have one would defeat the purpose, and clearing the active tab would change state the caller never asked to lose. When there is a candidate, the write goes through TrySetActiveTab and its bool is the result, so a page that cannot take the value gets false as well. A caller that must tell the two cases apart can look at GetAvailableTabs.

Two properties of enums matter here. A value with two names comes out of Enum.GetValues twice, so I apply Distinct to keep a tab from being offered twice. A type parameter that is a struct but not an enum makes GetValues throw an ArgumentException; the constraint on these methods is only struct, and I keep it to match the neighbouring generics. Tab types are probably all enums, given how the active tab is parsed. A placeholder member such as None would count as available because it has no CanRead property, so it is worth checking whether any tab enum has one before a page starts using this.

To keep the conventions in one place, the word Group becomes a constant and a small GetGroupName builds the prefixed name for both the CanRead lookup and the active tab value. The lookup of a ListVM property by name moves into FindList, which GetActiveList and GetTabList share. The predicate is the same one as before, a type assignable to ListVM and an equal name, so the active list for GroupOrders is still the property Orders, and null still comes back when none matches.

Callers of the existing methods see no difference. The signatures stay, and the generic page passes itself to GetActiveList, GetActiveTab and TrySetActiveTab just as it does now. Whether pages call the new method when they open or after their rights are loaded is for each page to decide, since the CanRead properties have to carry their final values by then.

Tests should pin the Orders and Invoices case, including that an available active tab is not written again. They should also cover an empty active tab, all tabs unavailable leaving the stored name untouched, GroupUserGroups staying in place, and GetTabList returning the list of a tab that is not active and null for a tab without one.

@@ -3,7 +3,9 @@
  * properties in a shared static dictionary. The active tab is the property named by a
  * UIGroupAttribute's ActiveGroupProperty and is read and written as a string. The active list is
  * the ListVM property whose name matches that tab name with Group removed. A tab's availability
- * comes from a bool property named by convention.
+ * comes from a bool property named by convention. The available tabs of a page are the members of
+ * its tab enum that pass that check, and a page standing on any other tab can be moved to the
+ * first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 namespace TalteZa.Helpers {
     public static class PageViewModelHelper {
+        private const string GroupPrefix = "Group";
+
         private static IDictionary<Type, DataContainerModel> s_propertiesCache = new ConcurrentDictionary<Type, DataContainerModel>();
 
 
@@ -41,22 +45,55 @@
             if (string.IsNullOrEmpty(activeTab))
                 return null;
 
-            DataContainerModel dataContainer = GetPropertiesForType(vm.GetType());
             // Removes every occurrence of Group from the tab name, so a tab value of GroupOrders
             // selects a ListVM property named Orders.
-            PropertyInfo listProperty = dataContainer?.Properties.FirstOrDefault(x => typeof(ListVM).IsAssignableFrom(x.PropertyType) && x.Name == activeTab.Replace("Group", ""));
+            return FindList(vm, activeTab.Replace(GroupPrefix, ""));
+        }
 
-            return listProperty?.GetValue(vm) as ListVM;
+        /// <returns>null, gdy strona nie ma listy dla podanej zakładki</returns>
+        public static ListVM GetTabList<T>(VendoPageWithTabsVM<T> vm, T tab) where T : struct {
+            // Uses the exact tab name, whether or not the tab is active or available.
+            return FindList(vm, tab.ToString());
         }
 
         public static bool IsTabAvailable<T>(TreeRelationModel vm, T tab) where T : struct {
             // Builds the name Group + tab + CanRead, so tab Orders gives GroupOrdersCanRead; a
             // type with no such bool property counts the tab as available.
-            PropertyInfo isAvailableProperty = GetPropertiesForType(vm.GetType()).Properties.FirstOrDefault(x => x.PropertyType == typeof(bool) && x.Name == "Group" + tab.ToString() + "CanRead");
+            string canReadName = GetGroupName(tab) + "CanRead";
+            PropertyInfo isAvailableProperty = GetPropertiesForType(vm.GetType()).Properties.FirstOrDefault(x => x.PropertyType == typeof(bool) && x.Name == canReadName);
             if (isAvailableProperty == null)
                 return true;
 
             return (bool)isAvailableProperty.GetValue(vm);
+        }
+
+        /// <returns>dostępne zakładki, uporządkowane według wartości typu wyliczeniowego</returns>
+        public static IList<T> GetAvailableTabs<T>(VendoPageWithTabsVM<T> vm) where T : struct {
+            // Every member of T counts as a tab, even one without a list or a CanRead property.
+            // GetValues repeats a value that has two names, hence Distinct, and throws an
+            // ArgumentException when T is not an enum.
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Where(x => IsTabAvailable(vm, x))
+                .ToList();
+        }
+
+        /// <summary>Pozostawia bieżącą zakładkę, gdy jest dostępna; w przeciwnym razie wybiera pierwszą dostępną</summary>
+        /// <returns>false, gdy żadna zakładka nie jest dostępna albo nie udało się jej ustawić</returns>
+        public static bool EnsureActiveTabAvailable<T>(VendoPageWithTabsVM<T> vm) where T : struct {
+            IList<T> availableTabs = GetAvailableTabs(vm);
+            if (availableTabs.Count == 0)
+                return false;
+
+            // Compares whole names instead of removing Group from the active one, so a tab such
+            // as UserGroups is still recognised. The name may be stored without the prefix.
+            string activeTab = GetActiveTab(vm);
+            if (availableTabs.Any(x => activeTab == GetGroupName(x) || activeTab == x.ToString()))
+                return true;
+
+            // An empty or unknown active tab ends up here as well.
+            return TrySetActiveTab(vm, GetGroupName(availableTabs[0]));
         }
 
         public static bool TrySetActiveTab(TreeRelationModel vm, string activeTabName) {
@@ -77,6 +114,17 @@
 
             // SetValue throws when the property cannot take a string or has no setter.
             activeTabProperty.SetValue(vm, activeTabName);
+        }
+
+        private static string GetGroupName<T>(T tab) where T : struct {
+            return GroupPrefix + tab.ToString();
+        }
+
+        private static ListVM FindList(object vm, string listName) {
+            DataContainerModel dataContainer = GetPropertiesForType(vm.GetType());
+            PropertyInfo listProperty = dataContainer?.Properties.FirstOrDefault(x => typeof(ListVM).IsAssignableFrom(x.PropertyType) && x.Name == listName);
+
+            return listProperty?.GetValue(vm) as ListVM;
         }
 
         private static DataContainerModel GetPropertiesForType(Type viewModelType) {
